A skinned copy of a weapon mesh loses part of the source. If the weapon mesh has several submeshes (for example blade and grip on separate materials), the copy folds every triangle into one submesh and the split is gone. The second UV channel is never copied either. Bounds that were set by hand on the source are replaced by bounds computed from the vertices. The skinned weapon should keep the source's submesh layout, its secondary UVs and its bounds. Geometry and weights must stay as they are, so the copy can replace the original mesh without losing anything.

CreateSkinnedmesh builds a fresh Mesh and copies channels one at a time: vertices, triangles, uv, normals, colors and tangents. It then gives every vertex full weight on bone 0 and makes bpose the only bind pose. The copy assigns `skinnedWpMesh.triangles = wpmesh.triangles`, and that single line causes the main loss. Unity's triangles getter returns the index lists of all submeshes joined into one array. The setter writes that array into one submesh. So any structure the source had across submeshes is gone in the copy.

Take a source with two submeshes, each holding one triangle: submesh 0 is 0,1,2 and submesh 1 is 2,3,0. Today the skinned mesh ends up with one submesh containing 0,1,2,2,3,0. A renderer with two materials would draw the whole weapon with the first material and then draw it again with the second. After the change, the copy has subMeshCount 2, GetTriangles(0) gives 0,1,2 and GetTriangles(1) gives 2,3,0. Reading `triangles` on the copy still returns 0,1,2,2,3,0, exactly as today. A consumer that reads the whole index list, which is probably what the combiner does when it packs the weapon into the atlas-mapped slots, sees no difference.

I route the index copy through a small private static helper so CreateSkinnedmesh stays a flat list of channel copies. When `subMeshCount` is at most one, the helper uses the old path, a plain `triangles` copy, so single-submesh weapons get a byte-for-byte identical result. That covers the test meshes built from triangle helpers. Otherwise it sets `subMeshCount` on the target first and then calls `SetTriangles(src.GetTriangles(sub), sub)` for each submesh. The order matters. Vertices are already assigned before this point, so every index is valid when each submesh is written. The submesh count must be in place before indices go into any submesh above 0.

I considered copying the whole mesh another way, for example by instantiating the source and then adding weights. That would also carry over channels I have not thought of. But it also carries over any existing bone weights, bind poses and blend data. The function's contract is that the result has exactly one bind pose and bone 0 alone drives each vertex, and an explicit channel-by-channel copy makes that contract easy to check. So I keep the existing style and add the missing pieces: the submesh split, `uv2` next to `uv`, and the bounds.

The secondary UV channel is a plain omission. Assigning `wpmesh.uv2` copies it when it exists and assigns an empty array when it does not, which leaves the copy as it is today. Placing the line right after `uv` keeps channels of the same kind together.

Bounds need more care. Assigning triangles, and likewise SetTriangles with its default arguments, recomputes the mesh bounds from the vertex positions. For a source whose bounds were computed automatically this gives the same box, so nothing changes. Some source meshes carry a box that was set deliberately, for instance enlarged to avoid culling a thin blade. Take a source whose vertices span a unit cube but whose bounds were set to centre zero, size 4. Today the copy reports a unit box. With `skinnedWpMesh.bounds = wpmesh.bounds` written after the weights and bind poses, it reports the size-4 box. It must be the last write so that no later triangle assignment overwrites it.

The bone weight loop still sizes itself from `skinnedWpMesh.vertices.Length`. Submeshes share the vertex array, so one weight per vertex remains correct and needs no change. The bind pose handling stays as it is. The file header and the summary on CreateSkinnedmesh have to say that submeshes, secondary UVs and bounds now carry over, so I update both. The summary's point that the source stays unchanged still holds, because the helper only reads from the source.

Edge cases: a source with zero submeshes takes the fallback path and copies an empty triangle list, as today. A source where some submesh has no triangles gets an empty submesh at the same position, so submesh indices still match the materials. Submeshes that use a topology other than triangles would need GetIndices and SetIndices. Weapon meshes here are triangle meshes, and the current code already assumes that through `triangles`, so I leave that case alone.

A test should build a two-submesh mesh with distinct index lists and check that the skinned copy has subMeshCount 2, and that GetTriangles on each index returns the matching source list. It should also check that `triangles` on the copy equals the concatenation. A second case sets custom bounds on the source and asserts that the copy reports them. A third assigns `uv2` and compares it. The existing checks on a single-triangle mesh, its weights and its bind pose should pass unchanged, because that path is the same as before.

@@ -1,7 +1,7 @@
 /*
  * Stores a weapon's mesh, renderer bounds, parent bone index, local transform and atlas rectangle
  * as a serializable asset. Static helpers transform a box by a matrix and build a copy of a mesh
- * bound rigidly to a single bone.
+ * bound rigidly to a single bone, keeping the source's submeshes, secondary uvs and bounds.
  */
 using UnityEngine;
 
@@ -51,15 +51,18 @@
 
     /// <summary>
     /// Builds a new mesh so the source stays unchanged. Every vertex gets full weight on bone 0,
-    /// and bpose is the only bind pose, so the mesh follows that bone rigidly.
+    /// and bpose is the only bind pose, so the mesh follows that bone rigidly. The submesh split,
+    /// the second uv channel and the source bounds are carried over, so a weapon drawn with
+    /// several materials keeps one index list per material.
     /// </summary>
     public static UnityEngine.Mesh CreateSkinnedmesh(UnityEngine.Mesh wpmesh, UnityEngine.Matrix4x4 bpose)
     {
         UnityEngine.Mesh skinnedWpMesh = new UnityEngine.Mesh();
         skinnedWpMesh.name = wpmesh.name;
         skinnedWpMesh.vertices = wpmesh.vertices;
-        skinnedWpMesh.triangles = wpmesh.triangles;
+        CopyTriangles(wpmesh, skinnedWpMesh);
         skinnedWpMesh.uv = wpmesh.uv;
+        skinnedWpMesh.uv2 = wpmesh.uv2;
         skinnedWpMesh.normals = wpmesh.normals;
         skinnedWpMesh.colors = wpmesh.colors;
         skinnedWpMesh.tangents = wpmesh.tangents;
@@ -75,7 +78,32 @@
         skinnedWpMesh.boneWeights  = boneweights;
         skinnedWpMesh.bindposes    = new UnityEngine.Matrix4x4[] { bpose };
 
+        // Writing the triangles recomputes the bounds from the vertices; carry over the source
+        // bounds instead so a hand-tuned box on the weapon survives. This must stay the last write.
+        skinnedWpMesh.bounds       = wpmesh.bounds;
 
         return skinnedWpMesh;
     }
+
+    /// <summary>
+    /// Copies the index buffer submesh by submesh so the material split survives. A mesh with a
+    /// single submesh, or none, takes a plain copy of the triangle list. Vertices must already be
+    /// set on dst so every index is valid when a submesh is written.
+    /// </summary>
+    static void CopyTriangles(UnityEngine.Mesh src, UnityEngine.Mesh dst)
+    {
+        int subcount = src.subMeshCount;
+        if( subcount <= 1 )
+        {
+            dst.triangles = src.triangles;
+            return;
+        }
+
+        // The count has to be in place before indices go into any submesh above 0.
+        dst.subMeshCount = subcount;
+        for( int sub = 0; sub < subcount; ++sub)
+        {
+            dst.SetTriangles(src.GetTriangles(sub), sub);
+        }
+    }
 }
